Callers that still reach the deprecated minute-count constructors of QueryDialledCallsTime leave no sign at run time. Make each such use show up in the application's trace output with the service, the minutes and the recommended overload, so leftover callers can be found and moved.

Both constructors that take the window as a plain int are marked Obsolete with the error flag, so new source that names them does not compile. That check only acts at compile time. An assembly built before the attribute became an error, or code that creates the query through reflection, still runs them. In that case the int is turned into a QueryTimeWindow with TimeWindow.NMinutes and nothing records that the old path was taken.

I want one trace line at the top of each of these two constructors, written before the window is built so that it appears even if that step throws. The wording sits in a private static helper, which keeps both messages alike and adds no instance state to the query object. I use System.Diagnostics.Trace because it needs no logger or configuration of its own and leaves the host to decide where output goes. Throwing instead would be stricter, but it would break the very callers I am trying to find. The overloads taking a QueryTimeWindow are the recommended ones, so they have no reason to write this message.

Take service 7 with 20 minutes. Today the two-argument constructor goes straight to building QueryTimeWindow(TimeWindow.NMinutes, 20) and is silent. Afterwards it builds the same window, but first writes a line under the category QueryDialledCallsTime that names service 7, a window of 20 minutes and the overload with a QueryTimeWindow. With a ServiceTimeFormula passed as well, the line points to the three-argument replacement instead. Zero or negative minutes are reported as they come, since judging them is not the purpose here.

The message does not identify the calling code, only the service and window, which should narrow the search. Trace calls are compiled in only when TRACE is defined, so the build settings still have to be checked. A test has to create the object through reflection because of the error flag; it should attach a listener and pin one line per construction, with the right id, minutes and suggested overload.

@@ -24,6 +24,9 @@
 		[Obsolete("This constructor is deprecated. Use 'QueryDialledCallsTime(int serviceID, QueryTimeWindow timeWindow)' instead.", true)]
 		public QueryDialledCallsTime(int serviceID, int timeWindow) : base(25)
 		{
+			TraceMinutesOverload(serviceID, timeWindow,
+				"QueryDialledCallsTime(int serviceID, QueryTimeWindow timeWindow)");
+
 			// For example, 20 becomes QueryTimeWindow(TimeWindow.NMinutes, 20) before being added
 			// under code 2.
 			QueryTimeWindow qryTimeWindow = new QueryTimeWindow(TimeWindow.NMinutes, timeWindow);
@@ -44,9 +47,24 @@
 			CriteriaList.Add(new StatisticsQueryCriteria(5,(int) serviceTimeFormula));
 		}
 
+		/// <summary>
+		/// Reports the use of a deprecated int-window constructor. The error flag stops new source
+		/// only; assemblies built earlier and reflection can still get here.
+		/// </summary>
+		private static void TraceMinutesOverload(int serviceID, int minutes, string replacement)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				"Deprecated minute-count constructor used for service " + serviceID +
+				", window " + minutes + " minutes. Use '" + replacement + "' instead.",
+				"QueryDialledCallsTime");
+		}
+
 		[Obsolete("This constructor is deprecated. Use 'QueryDialledCallsTime(int serviceID, QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula)' instead.", true)]
 		public QueryDialledCallsTime(int serviceID, int timeWindow, ServiceTimeFormula serviceTimeFormula) : base(25)
 		{
+			TraceMinutesOverload(serviceID, timeWindow,
+				"QueryDialledCallsTime(int serviceID, QueryTimeWindow timeWindow, ServiceTimeFormula serviceTimeFormula)");
+
 			QueryTimeWindow qryTimeWindow = new QueryTimeWindow(TimeWindow.NMinutes, timeWindow);
 
 			// The Add order gives 1, 5, 2, the same as the non-obsolete three-argument overload.
